When a running total jumps past more than one achievement tier between two reports, only the lowest pending tier is cleared and rewarded. The next tier has been earned too, but it stays uncleared and unpaid until another report happens to arrive, and that report must still be high enough. Each report should settle every tier its total has reached, on all seven tracks, and return the combined reward for them. A report that reaches one tier, or none, should return what it does today. Players should not wait for, or miss, rewards they have already earned.

All seven report methods have the same shape. Each tests the current tier once: if it is not clear and its iCount is at or below the reported total, the method calls Clear, copies iCount into iReward, re-selects the current tier and returns. Otherwise it returns 0. The total is never compared with the tier that has just become current, and that is the whole cause of the problem.

The comment on ReportTotalKill admits this: at most one tier clears per call, and a total that passes 100 and 500 together yields 100. The wording treats this as a known property, but I see no reason in the code for wanting it. The caller passes a running total, and a running total of 700 is as much proof of the 500 tier as it is of the 100 tier.

With the 100 tier current and iTotalKill at 700, the present test holds because 100 is at most 700. The tier is cleared, iReward becomes 100, the 500 tier becomes current and the method returns 100. The 500 tier is already earned at that moment, yet it stays uncleared. If the same 700 is reported again, the second call returns 500. The payout therefore depends on how many times the total is reported, not only on how large it is.

For kills the delay is probably short, because another kill brings another report. It matters more on tracks that move rarely. A gun count probably changes only when the player gets or upgrades a gun, so an earned tier can sit unpaid for a long time. A combo is worse still: the figure probably falls back when the streak breaks, and a later, smaller value no longer reaches the skipped tier, so the player has to repeat the feat to be paid for it.

I want each method to keep going while the current tier is uncleared and within the total. The condition stays exactly as it is, but it governs a loop instead of a single branch. Inside, the order also stays: Clear first, then read iCount, then re-select. Reading iCount before re-selection still matters, because afterwards the m_cur field points at another tier. The reward starts at 0 and accumulates, so one return at the end serves both the paid and the unpaid case.

Under the new lines, 700 kills with the 100 tier current clears 100, moves to 500, clears that as well, and stops at the following tier, which lies above 700. The method returns 600. A total of 150 still clears only the 100 tier and returns 100, and 80 still returns 0 without touching anything. The gun-master track shows the same effect at small numbers: with tier 1 current, a count of 4 returns 1 today, and returns 4 once the tiers at 1 and 3 are both paid.

The loop ends in one of two ways. Either re-selection lands on a tier whose iCount is above the total, or every tier is clear. In the second case the SetCurrent methods leave the last tier current, so IsClear() is true and the condition fails at once. This does rest on Clear making IsClear() true on the same object that the tier array holds. The present code needs that too, since otherwise re-selection would return the same tier and pay it on every report, but a loop makes it a firmer requirement, so I would confirm it in SCOUNT.

One alternative is to leave these methods alone and have the caller repeat each report until it gets 0. GameManager passes each result straight back from its own wrapper, so that rule would have to be known by whoever sits above it, for seven tracks. The class that owns the tiers knows when it has finished, so the repetition belongs here.

Another option is to return only the highest tier reached, which would be 500 for a total of 700. That clears the 100 tier without paying for it, which is worse than today, where it is at least paid. The sum equals what a sequence of smaller reports would have paid in total, and that is the property I want: the same final total gives the same overall reward however it is split up.

I also considered one shared routine taking a tier array and a total. It would shorten the seven bodies, but the current tier lives in a separate field for each track and is refreshed by its own public SetCurrent method, so the routine would have to take over both or go round them. Keeping the m_cur field as the thing tested, and the matching SetCurrent method as the only way to advance it, leaves the structure alone and makes each method easy to check against its neighbours.

Callers will notice one difference in meaning. The signatures hold, and a call that reaches a single tier returns the same number, but a call that reaches several now returns a sum that need not equal any one threshold. The local is already called iReward, so treating it as an amount is the natural reading. Any code that uses the number to look up or display a particular tier would need a second look, and that still has to be checked above GameManager's wrappers. Several tiers can also become clear in one call, which matters to anything that refreshes from the tier data.

The comments have to move with the behaviour. The opening description says a report returns the threshold, which is only the one-tier case now. The ReportTotalKill summary states the one-tier limit outright, and the gun-master summary claims that any count of 1 or more returns 1, which stops being true at 3. I also want a several-tier example on the other tracks, including ReportSRank, which has no summary today, so that the summed result is stated wherever someone reads the method.

A test should fix the boundary first: with the combo tier of 10 current, 9 gives 0 and 10 gives 10, as now. It should then pin the jump: 25 from the same starting point gives 30, made up of the 10 and 20 tiers, and a second report of 25 gives 0 because nothing is left to pay. Repeating the report is the important half, since it shows that the tiers really were cleared and are not paid twice.

Two more cases are worth having. Reporting a very large total on a fresh track should return the sum of all its thresholds, leave every tier clear, and return 0 on the next call, which exercises the end condition where the last tier stays current. The other is a comparison on each track: one big report against several stepped reports ending at the same total, with equal overall rewards. Running that on all seven methods would also catch one of them being left with the old single test.

@@ -2,10 +2,11 @@
  * Tracks seven tiered achievement tracks: kills, headshots, headshot combos, hell-wave kills, S
  * ranks, guns collected and guns fully upgraded. Create builds one array of SCOUNT tiers per track
  * from GameSetting.instance values, then points each m_cur field at the first tier whose IsClear()
- * is false. A caller passes a running total to the matching Report method. That method compares
- * the total with the current tier's iCount, calls Clear, re-selects the current tier through the
- * matching SetCurrent method and returns the threshold as a reward. Create must run before any
- * other member, because every array stays null until then.
+ * is false. A caller passes a running total to the matching Report method. While the total reaches
+ * the current tier's iCount, that method calls Clear, adds the threshold to the reward and
+ * re-selects the current tier through the matching SetCurrent method. It returns the summed
+ * reward, or 0 when no tier was reached. Create must run before any other member, because every
+ * array stays null until then.
  */
 using UnityEngine;
 
@@ -295,122 +296,141 @@
 	}
 	
 	/// <summary>
-	/// Returns the cleared tier's threshold as the reward, or 0. Example: with tier 100 current,
-	/// iTotalKill 150 clears it and returns 100, while 80 returns 0 and changes nothing. At most
-	/// one tier clears per call, so a total that passes 100 and 500 at once yields 100 on this
-	/// call.
+	/// Returns the summed thresholds of all tiers cleared by this call, or 0. Example: with tier
+	/// 100 current, iTotalKill 150 clears it and returns 100, while 80 returns 0 and changes
+	/// nothing. A total that passes several tiers clears each of them, so 700 clears 100 and 500
+	/// and returns 600.
 	/// </summary>
 	public int ReportTotalKill(int iTotalKill)
 	{
-		if(m_curTotalKill.IsClear() == false && m_curTotalKill.iCount <= iTotalKill)
+		int iReward = 0;
+		
+		// Each pass clears one tier and moves m_curTotalKill on. Once every tier is clear the last
+		// one stays current, and its IsClear() ends the loop.
+		while(m_curTotalKill.IsClear() == false && m_curTotalKill.iCount <= iTotalKill)
 		{
 			m_curTotalKill.Clear();
 			
-			// The reward is read before SetCurrentTotalKill replaces m_curTotalKill, so it is the
-			// threshold just reached, not the next one.
-			int iReward = m_curTotalKill.iCount;
-			SetCurrentTotalKill(iTotalKill);			
-			return iReward;
-		}
-		
-		return 0;
-	}
-	
-	/// <summary>
-	/// Same test and reward as ReportTotalKill, for headshots.
+			// The threshold is added before SetCurrentTotalKill replaces m_curTotalKill, so it is
+			// the one just reached, not the next one.
+			iReward += m_curTotalKill.iCount;
+			SetCurrentTotalKill(iTotalKill);
+		}
+		
+		return iReward;
+	}
+	
+	/// <summary>
+	/// Same test and summed reward as ReportTotalKill, for headshots. With the 50 tier current,
+	/// 600 clears 50 and 500 and returns 550.
 	/// </summary>
 	public int ReportTotalHeadShot(int iTotalHeadShot)
 	{
-		if(m_curHeadShot.IsClear()==false && m_curHeadShot.iCount <= iTotalHeadShot)
+		int iReward = 0;
+		
+		while(m_curHeadShot.IsClear()==false && m_curHeadShot.iCount <= iTotalHeadShot)
 		{
 			m_curHeadShot.Clear();
 			
-			int iReward = m_curHeadShot.iCount;
+			iReward += m_curHeadShot.iCount;
 			SetCurrentTotalHeadShot(iTotalHeadShot);
-			return iReward;
-		}
-		
-		return 0;
-	}
-	
-	/// <summary>
-	/// Same pattern for combos. With the 10 tier current, 9 returns 0 and 10 returns 10.
+		}
+		
+		return iReward;
+	}
+	
+	/// <summary>
+	/// Same pattern for combos. With the 10 tier current, 9 returns 0, 10 returns 10, and 25
+	/// clears 10 and 20 and returns 30.
 	/// </summary>
 	public int ReportTotalHeadShotCombo(int iTotalHeadShotCombo)
 	{
-		if(m_curHeadShotCombo.IsClear() == false && m_curHeadShotCombo.iCount <= iTotalHeadShotCombo)
+		int iReward = 0;
+		
+		while(m_curHeadShotCombo.IsClear() == false && m_curHeadShotCombo.iCount <= iTotalHeadShotCombo)
 		{
 			m_curHeadShotCombo.Clear();
 			
-			int iReward = m_curHeadShotCombo.iCount;
+			iReward += m_curHeadShotCombo.iCount;
 			SetCurrentTotalHeadShotCombo(iTotalHeadShotCombo);
-			return iReward;
-		}
-		return 0;
-	}
-	
-	/// <summary>
-	/// Same pattern; re-selection uses the argument-free SetCurrentHellWaveKill.
+		}
+		
+		return iReward;
+	}
+	
+	/// <summary>
+	/// Same pattern; re-selection uses the argument-free SetCurrentHellWaveKill. With the 30 tier
+	/// current, 150 clears 30 and 100 and returns 130.
 	/// </summary>
 	public int ReportHellWaveKill(int iHellWaveKill)
 	{
-		if(m_curHellWaveKill.IsClear()==false && m_curHellWaveKill.iCount <= iHellWaveKill)
+		int iReward = 0;
+		
+		while(m_curHellWaveKill.IsClear()==false && m_curHellWaveKill.iCount <= iHellWaveKill)
 		{
 			m_curHellWaveKill.Clear();
 			
-			int iReward = m_curHellWaveKill.iCount;
+			iReward += m_curHellWaveKill.iCount;
 			SetCurrentHellWaveKill();
-			return iReward;
-		}
-		
-		return 0;
-	}
-	
+		}
+		
+		return iReward;
+	}
+	
+	/// <summary>
+	/// Same pattern for S ranks. With the 10 tier current, 25 clears 10 and 20 and returns 30.
+	/// </summary>
 	public int ReportSRank(int iSrank)
 	{
-		if(m_curSRank.IsClear()==false && m_curSRank.iCount <= iSrank)
+		int iReward = 0;
+		
+		while(m_curSRank.IsClear()==false && m_curSRank.iCount <= iSrank)
 		{
 			m_curSRank.Clear();
 			
-			int iReward = m_curSRank.iCount;
+			iReward += m_curSRank.iCount;
 			SetCurrentRank();
-			return iReward;
-		}
-		return 0;
-	}
-	
-	/// <summary>
-	/// Same pattern for collected guns. For example, 12 with the 10 tier current returns 10.
+		}
+		
+		return iReward;
+	}
+	
+	/// <summary>
+	/// Same pattern for collected guns. For example, 12 with the 10 tier current returns 10, and
+	/// 12 with the 5 tier current clears both and returns 15.
 	/// </summary>
 	public int ReportGunCollect(int iGunCollect)
 	{
-		if(m_curGunCollect.IsClear()==false && m_curGunCollect.iCount <= iGunCollect)
+		int iReward = 0;
+		
+		while(m_curGunCollect.IsClear()==false && m_curGunCollect.iCount <= iGunCollect)
 		{
 			m_curGunCollect.Clear();
 			
-			int iReward = m_curGunCollect.iCount;
+			iReward += m_curGunCollect.iCount;
 			SetCurrentGunCollect();
-			return iReward;
-		}
-		return 0;
-	}
-	
-	/// <summary>
-	/// Same pattern. With the first tier (1) current, any count of 1 or more returns 1.
+		}
+		
+		return iReward;
+	}
+	
+	/// <summary>
+	/// Same pattern. With the first tier (1) current, a count of 1 or 2 returns 1, and 4 clears
+	/// the tiers 1 and 3 and returns 4.
 	/// </summary>
 	public int ReportGunMaster(int iCount)
 	{
-		if(m_curGunMaster.IsClear()==false && m_curGunMaster.iCount <= iCount)
+		int iReward = 0;
+		
+		while(m_curGunMaster.IsClear()==false && m_curGunMaster.iCount <= iCount)
 		{
 			m_curGunMaster.Clear();
 			
-			int iReward = m_curGunMaster.iCount;
+			iReward += m_curGunMaster.iCount;
 			SetCurrentGunMaster();
-			
-			return iReward;
-		}
-		
-		return 0;
+		}
+		
+		return iReward;
 	}
 	
 }
